Table cells laid out row by row get one line width for all four sides, taken from the HRUBKA3 parameter or 3.0 when it is missing. A template author therefore cannot ask for a heavier line on one side of the cells, or for no line there. Let the element that builds the table also carry HRUBKA3_1 to HRUBKA3_4, each setting the width of the border side with that number. Zero should remove the line on that side, and a negative width should keep its existing LineType -1 meaning. Templates without these parameters must print exactly as they do today.

The cell helper PridajTabulkaBunka takes a single borderWidth. When it is above zero, the helper loops over sides 1 to 4 and calls SetCiara with the same value each time. When it is zero or negative, the helper does nothing and the cell keeps the borders it copied from the template element. The row-filling helper, PridajTabulkaBunkaDoRiadku, starts at 3.0, replaces that with HRUBKA3 if the parameter is there, and passes the one number on. So although lines are addressed by side number, a template can only control all four at once.

Code can work around this by changing a cell after it has been made. The catalogue layout calls ZmazCiara on single sides of its corner cells, and the scale layout calls SetCiara on side 2 of a cell. Somebody who only edits a template has no such route, because HRUBKA3 is the only border parameter read at this point. That is the gap I want to close, and the place where HRUBKA3 is already read is the natural one to close it.

I keep HRUBKA3 as the general width and let a numbered key override it for one side. The suffix is the same number that SetCiara and ZmazCiara take, so no new vocabulary is needed and I do not have to claim which number is the top or the left. Packing four values into HRUBKA3 itself would be shorter to write in a template, but it would change how an existing setting is parsed, and saved templates may rely on that. Separate keys leave the old one alone.

The widths could be applied in the row-filling helper after the cell comes back. I prefer to hand them to PridajTabulkaBunka, since that is where borders are decided; otherwise one method would draw lines and another would partly undo them. A trailing params array suits this: calls that pass nothing extra still compile and receive an empty array, and every side then falls through to the borderWidth rule. Code that places cells directly, such as the catalogue corners, could pass side widths later, but I leave those calls as they are.

The helper needs to tell "no width given for this side" from "width zero", because they mean different things. Zero has to remove the line, while an absent key has to follow the general width. I use NaN for absent, since zero and negative numbers both carry a meaning here. GetHrubkyStran returns four values with NaN wherever the key is missing, and the loop tests double.IsNaN before anything else. An array shorter than four is treated the same way for the sides it does not reach.

Take an element with HRUBKA3 set to 2 and HRUBKA3_1 set to 0. Under the present lines the second key is never looked up, and SetCiara gets 2.0 for sides 1, 2, 3 and 4. Under the new lines the side array is 0, NaN, NaN, NaN, so side 1 goes to ZmazCiara and sides 2 to 4 still get 2.0. With neither key present, all four entries are NaN and borderWidth is 3.0, so SetCiara is called four times with 3.0 in the same order as before.

The second case is HRUBKA3 set to 0 with HRUBKA3_2 set to 1.5. Today the condition on borderWidth fails and the cell keeps all its copied borders. With the new lines sides 1, 3 and 4 still keep what was copied, and side 2 gets SetCiara with 1.5. This is why the borderWidth test moves inside the loop: left around it, a general width of zero would silently switch off every side setting too. A negative side width also goes to SetCiara, which turns it into LineType -1, whereas a negative HRUBKA3 goes on leaving the copied borders untouched.

For a value that is not a number I pass NaN as the second argument of Tools.StrToDouble. That argument is probably the fallback, as its use with 3.0 for HRUBKA3 suggests, so a mistyped side width should behave as if the key were absent. This is worth checking, along with whether GetParametre accepts an underscore in a key, which I expect but infer only from the keys being plain strings.

There is one limit to know about. The setting belongs to the element that builds the table and so applies to every cell placed through the row-filling helper. Where two cells touch, each has its own line on the shared edge, so removing one side may still leave the neighbour's opposite line showing. An author who wants no inner lines has to zero both sides. The full-width row helper takes its width from the caller, and I keep the new keys away from it, because HRUBKA3 does not govern those rows either.

A test should pin down the untouched case first: no side keys, with HRUBKA3 absent, positive and zero, giving the same line attributes as now. Then it should cover one side at zero, one side wider than the rest, one negative side, and a side width combined with HRUBKA3 at zero. It is also worth checking that a later SetCiara or ZmazCiara on the returned cell still wins, since existing layouts rely on adjusting cells that way.

@@ -3,7 +3,8 @@
  * summed column widths, registered in a section's object list, and given per-side borders stored
  * as numbered LineType/LineWidth attributes on the element's XML node. Cell and row helpers
  * advance caller-owned y and column cursors by reference, so successive calls fill cells left to
- * right and rows top to bottom.
+ * right and rows top to bottom. Cells placed into rows take their border width from the HRUBKA3
+ * parameter, and HRUBKA3_1 to HRUBKA3_4 override it for the side with that number.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,14 @@
 				at.Value = "0";
 			}
 		}
+		/// <summary>
+		/// The optional hrubkyStran holds widths for sides 1 to 4 in that order. A side that is
+		/// missing there or is NaN follows borderWidth.
+		/// </summary>
 		private PrintElement PridajTabulkaBunka(float x, float y, float sirkaStlpca, float vyskaRiadku,
 			string text, string style, double borderWidth,
-			PrintElement vzor, GenerickeTlacivo gt, XmlNode sekcia, List<PrintElement> objekty)
+			PrintElement vzor, GenerickeTlacivo gt, XmlNode sekcia, List<PrintElement> objekty,
+			params double[] hrubkyStran)
 		{
 			PrintElement prvok = vzor.MakeCopy();
 			prvok.rect.Y = y;
@@ -78,12 +84,23 @@
 			if (text.Contains("<prop>")) { prvok.m_print = 1; prvok.m_layer = 1; } // patri do 2. sekcie, nie prazdny
 			prvok.val = DataProp.FixCodePage(text, "UNIVERZAL");
 			prvok.style = style;
-			// A zero or negative width leaves the template's borders as copied.
-			if (borderWidth > 0.0)
+			for (int j = 1; j <= 4; j++)
 			{
-				for (int j = 1; j <= 4; j++)
+				double hrubkaStrany = (j <= hrubkyStran.Length) ? hrubkyStran[j - 1] : double.NaN;
+				if (double.IsNaN(hrubkaStrany))
 				{
-					prvok.SetCiara(j, borderWidth, gt);
+					// A zero or negative borderWidth leaves the template's border as copied.
+					if (borderWidth > 0.0) { prvok.SetCiara(j, borderWidth, gt); }
+				}
+				else if (hrubkaStrany == 0.0)
+				{
+					// An explicit zero removes the line, even one copied from the template.
+					prvok.ZmazCiara(j);
+				}
+				else
+				{
+					// A negative width is passed on and gives LineType -1.
+					prvok.SetCiara(j, hrubkaStrany, gt);
 				}
 			}
 			return prvok;
@@ -104,11 +121,13 @@
 			{
 				if (i < sirkyStlpcov.Length) { sirkaStlpca += sirkyStlpcov[i]; }
 			}
-			// The border is 3.0 unless the HRUBKA3 parameter is present.
+			// The border is 3.0 unless the HRUBKA3 parameter is present. HRUBKA3_1 to HRUBKA3_4
+			// replace that width on single sides.
 			double borderWidth = 3.0;
 			Dictionary<string, string> parameters = GetParametre();
 			if (parameters.ContainsKey("HRUBKA3")) { borderWidth = Tools.StrToDouble(parameters["HRUBKA3"],3.0); }
-			PrintElement prvok=PridajTabulkaBunka(x, y, sirkaStlpca, vyskaRiadku, text, style, borderWidth, vzor, gt, sekcia, objekty);
+			double[] hrubkyStran = GetHrubkyStran(parameters, "HRUBKA3");
+			PrintElement prvok=PridajTabulkaBunka(x, y, sirkaStlpca, vyskaRiadku, text, style, borderWidth, vzor, gt, sekcia, objekty, hrubkyStran);
 
 			startX += colSpan;
 			// When the cursor reaches the column count, it wraps to column 0 and y moves down one
@@ -130,6 +149,21 @@
 			y += vyskaRiadku;
 			return prvok;
 		}
+		/// <summary>
+		/// Reads the parameters key_1 to key_4 as widths of sides 1 to 4. A side without its own
+		/// parameter is NaN, because zero and negative widths have a meaning of their own.
+		/// </summary>
+		private static double[] GetHrubkyStran(Dictionary<string, string> parameters, string key)
+		{
+			double[] hrubky = new double[4];
+			for (int j = 1; j <= 4; j++)
+			{
+				string klucStrany = key + "_" + j;
+				hrubky[j - 1] = double.NaN;
+				if (parameters.ContainsKey(klucStrany)) { hrubky[j - 1] = Tools.StrToDouble(parameters[klucStrany], double.NaN); }
+			}
+			return hrubky;
+		}
 		private PrintElement GetParameterPrintElement(string key)
 		{
 			// A found parameter has OdstrihniSa called on it before it is returned. Otherwise this
